Dropdown lists in the menu kit always unfold straight down from their strip, one strip-height per option, with no regard for where the screen ends. A strip near the bottom of the lobby or ship chooser, or any list with many entries, pushes options past the screen edge, where they can be neither seen nor clicked. Open lists should stay on screen. They should open upward when there is more room above, and they should scroll with the mouse wheel, with a visible position marker, when they cannot fit. Headless tests need a way to drive the wheel, just as they can already simulate presses.

The kit's dropdown is a strip button. Clicking it records the dropdown id in `openDropdown` and keeps a reference to the options array. From then on `OptionRect(index)` places option `index` at `dropdownAnchor.yMax + index * dropdownAnchor.height`, so the whole list hangs directly below the strip. `EndFrame` paints every option. `BeginFrame` tests every option against the cursor when a left click comes in. Nothing compares those rectangles with `Screen.height`, so the list has no upper bound on how far down it reaches.

Here is a concrete case. At 1080 px `Unit` is 10.8. Take a strip at y = 900 with a height of 44, so its bottom edge `yMax` is 944, and give it 12 options. Today option 0 spans 944–988, option 1 spans 988–1032 and option 2 spans 1032–1076. Option 3 starts at 1076, so only a four-pixel sliver of it shows. Options 4 to 11 sit entirely below the screen. The player cannot pick them, and `BeginFrame` can never see the cursor over them. That is a real dead end in the picker, not a cosmetic issue. The ship chooser puts a per-player dropdown on screen, and the lobby lays out rows further down, so strips near the lower edge are likely to occur.

I see two fixes, and they complement each other. When the list does not fit below but fits, or fits better, above the strip, it should open upward. When it fits on neither side, it should show as many rows as fit and scroll. Simply clamping the list's top so its bottom lands on the screen edge would cover the strip itself and still fail for lists taller than the screen. So I will use flipping plus scrolling.

The layout lives in one private method, `LayoutDropdown`. It counts how many whole rows of strip height fit below the strip and how many fit above it, each time leaving a margin of one `Unit` from the screen edge. The list stays below when all options fit there. Otherwise it goes to whichever side has strictly more rows, so a tie keeps the familiar downward direction. `dropdownVisible` is clamped to between 1 and the option count, so the list always shows at least one row even if the strip itself is partly off screen. `dropdownScroll` is clamped to `0..count - visible`. A zero-height strip would make the division meaningless, so in that case the method falls back to "everything below", which is exactly today's behaviour.

The layout is recomputed at the start of both the click resolution in `BeginFrame` and the painting in `EndFrame`. The existing code already refreshes `dropdownAnchor` on every paint while the list is open, so that the list follows a moving strip. Recomputing there keeps that promise for the new geometry too, and it also handles a window resize while the list is open. The computation is a few divisions, so running it twice a frame costs nothing worth caching.

`OptionRect` turns an option index into a slot relative to `dropdownScroll`. For a downward list, slot 0 starts at the strip's bottom edge as before. For an upward list the block begins `dropdownVisible` rows above the strip's top edge, and options still run top to bottom in their natural order. I prefer that to reversing the order upward: reading order stays the same in both directions, and the last row sits flush against the strip. The click loop in `BeginFrame` and the paint loop in `EndFrame` both run only over `dropdownScroll .. dropdownScroll + dropdownVisible - 1`, so a hidden option can never catch a click. A click anywhere still closes the list and is consumed exactly as before, which the comment there now says along with the visible-rows restriction.

The wheel is handled the same way as the buttons. `Sample` adds `mouse.scroll.ReadValue().y` into a latched float. `BeginFrame` takes it and zeroes it, so several `Sample` calls before one paint pass do not lose movement, and several paint passes in one frame do not reuse it. Wheel units differ between platforms: some report about 120 per notch, others 1. So I use only the sign and move one row per frame that saw any movement, with up showing earlier options. A fast spin therefore scrolls at frame rate rather than by a platform-dependent amount, which is predictable. When no mouse exists, `Sample` already returns early while keeping latched clicks. The latched wheel is kept the same way, and I update that comment to say so.

When the list opens, it should not always start at option 0, because the current choice may be far down. In `Dropdown`'s open branch I set the anchor right away rather than waiting for the refresh line below it, run the layout once to learn `dropdownVisible`, set the scroll to `current - dropdownVisible / 2`, and run the layout again to clamp it. The current option then sits mid-list when there is room, or the list is pinned to the nearer end. The `EndFrame` of the same frame paints with that geometry. The existing refresh line `if (openDropdown == id) dropdownAnchor = rect;` stays and is harmless.

When scrolling is in effect, a thin bar on the right edge of the list shows where the view is. The track is in `shadowColor` and the thumb is in `accentColor`, with its height proportional to visible/count and its offset proportional to scroll/count. The bar is inset by the 2 px option outline. Option labels are narrowed by the bar width so centred text does not run under it. When every option fits, the bar width is 0, the label rect equals the option rect, and the painted result is unchanged. The bar is painted after the options so it stays on top, consistent with the existing rule that the list is painted last.

For headless tests I add `SimulateScroll(float amount)` next to `SimulatePress`. It just adds to the latched wheel value, so a test can open a dropdown with `SimulatePress`, call `SimulateScroll`, call `BeginFrame`, and observe the shifted rows. It must not set `simulatedPress`, because it is not about position, and a test may want to combine it with a simulated cursor anyway.

Back to the first example under the new logic. The room below is (1080 − 10.8 − 944) / 44 = 125.2 / 44, so 2 rows. The room above is (900 − 10.8) / 44 = 889.2 / 44, so 20 rows. Not all 12 options fit below and 20 > 2, so the list opens upward with all 12 visible. Its block starts at 900 − 12·44 = 372 and ends flush at the strip's top edge at 900. No scroll bar appears. As a second case, take a strip at y = 40 with a height of 44 and 30 options. Below there is (1080 − 10.8 − 84) / 44 = 985.2 / 44, so 22 rows. Above there is 29.2 / 44, so 0 rows. The list stays below with 22 rows, and the scroll range is 0..8. If `current` is 25, the list opens with scroll 25 − 11 = 14, clamped to 8, so options 8 to 29 show and 25 is among them.

Callers see no signature change. `Dropdown`, `BeginFrame`, `EndFrame`, `DropdownOpen`, `Position` and the pressed and held properties keep their meanings. Short lists that fit below the strip lay out, hit-test and paint exactly as today, except that painting now passes through the same narrowed-label path with a bar width of 0. `SuppressPress` deliberately leaves the wheel alone, because it is about drag releases, not scrolling. Empty option arrays already fail at `options[current]` before any of this runs, so I do not take on that case here.

Tests should check the following. A list that fits below is placed exactly as before. A strip near the bottom flips upward with its last row touching the strip. An over-long list shows only `dropdownVisible` rows, and a click on a row yields the right index after scrolling. A positive `SimulateScroll` moves the view toward option 0 and stops at 0. On open, the current option is visible.

@@ -64,6 +64,17 @@
         int pendingIndex;
         Rect dropdownAnchor;
         string[] dropdownOptions;
+        /// <summary>
+        /// Layout of the open list: the first option shown, how many rows fit on screen, and
+        /// whether the list opens above the strip because there is more room there.
+        /// </summary>
+        int dropdownScroll;
+        int dropdownVisible;
+        bool dropdownAbove;
+        /// <summary>
+        /// Wheel movement latched between Sample and BeginFrame, the same way presses are.
+        /// </summary>
+        float scrollLatched;
         int styledForHeight;
         string hint = string.Empty;
 
@@ -88,7 +99,8 @@
         public void Sample()
         {
             Mouse mouse = Mouse.current;
-            // With no mouse, held states are cleared but pending latched clicks are kept.
+            // With no mouse, held states are cleared but pending latched clicks and wheel
+            // movement are kept.
             if (mouse == null)
             {
                 LeftHeld = RightHeld = false;
@@ -109,6 +121,8 @@
             // it.
             leftLatched |= mouse.leftButton.wasPressedThisFrame;
             rightLatched |= mouse.rightButton.wasPressedThisFrame;
+            // Wheel movement is summed until BeginFrame consumes it.
+            scrollLatched += mouse.scroll.ReadValue().y;
         }
 
         /// <summary>Headless/test entry: make the kit behave exactly as if the cursor were
@@ -118,6 +132,14 @@
             Position = guiPosition;
             simulatedPress = true;
             if (right) rightLatched = true; else leftLatched = true;
+        }
+
+        /// <summary>Headless/test entry: make the kit behave as if the mouse wheel turned by
+        ///     `amount` before the next paint frame (positive = wheel up, toward earlier
+        ///     options in an open dropdown).</summary>
+        public void SimulateScroll(float amount)
+        {
+            scrollLatched += amount;
         }
 
         /// <summary>After a mouse button is captured and released again (drag gestures),
@@ -142,23 +164,38 @@
             LeftPressed = leftLatched;
             RightPressed = rightLatched;
             leftLatched = rightLatched = false;
+            float wheel = scrollLatched;
+            scrollLatched = 0.0f;
             if (Time.frameCount <= suppressUntilFrame)
                 LeftPressed = RightPressed = false;
-            // While a list is open, any left click closes it and is consumed, so widgets under the
-            // list never receive it. A click on an option is stored and delivered later by that
-            // dropdown's next Dropdown call.
-            if (openDropdown != NoDropdown && LeftPressed)
-            {
-                for (int i = 0; i < dropdownOptions.Length; i++)
+            if (openDropdown != NoDropdown)
+            {
+                // The list is laid out again every frame, so a moved strip or a resized window
+                // still gets a list that fits on screen.
+                LayoutDropdown();
+                // One row per frame that saw any wheel movement: wheel units differ between
+                // platforms, so only the direction counts. Wheel up shows earlier options.
+                if (wheel != 0.0f)
                 {
-                    if (OptionRect(i).Contains(Position))
+                    dropdownScroll += wheel > 0.0f ? -1 : 1;
+                    LayoutDropdown();
+                }
+                // While a list is open, any left click closes it and is consumed, so widgets under
+                // the list never receive it. Only rows on screen can be hit; a click on one is
+                // stored and delivered later by that dropdown's next Dropdown call.
+                if (LeftPressed)
+                {
+                    for (int i = dropdownScroll; i < dropdownScroll + dropdownVisible; i++)
                     {
-                        pendingDropdown = openDropdown;
-                        pendingIndex = i;
+                        if (OptionRect(i).Contains(Position))
+                        {
+                            pendingDropdown = openDropdown;
+                            pendingIndex = i;
+                        }
                     }
+                    openDropdown = NoDropdown;
+                    LeftPressed = false;
                 }
-                openDropdown = NoDropdown;
-                LeftPressed = false;
             }
         }
 
@@ -169,7 +206,11 @@
             // earlier.
             if (openDropdown != NoDropdown)
             {
-                for (int i = 0; i < dropdownOptions.Length; i++)
+                LayoutDropdown();
+                // Only the rows that fit are painted; a scroll bar on the right shows the rest.
+                bool scrolling = dropdownVisible < dropdownOptions.Length;
+                float bar = scrolling ? Mathf.Max(3.0f, Unit * 0.6f) : 0.0f;
+                for (int i = dropdownScroll; i < dropdownScroll + dropdownVisible; i++)
                 {
                     Rect option = OptionRect(i);
                     bool hover = option.Contains(Position);
@@ -177,9 +218,11 @@
                     Outline(option, frameColor, 2.0f);
                     Color previous = GUI.contentColor;
                     if (hover) GUI.contentColor = onSelectedColor;
-                    GUI.Label(option, dropdownOptions[i], Centered);
+                    GUI.Label(new Rect(option.x, option.y, option.width - bar, option.height),
+                        dropdownOptions[i], Centered);
                     GUI.contentColor = previous;
                 }
+                if (scrolling) DrawDropdownScrollBar(bar);
             }
             // Presses are cleared so nothing drawn after EndFrame sees this frame's click.
             LeftPressed = RightPressed = false;
@@ -292,7 +335,9 @@
 
         /// <summary>Click-to-open strip. Returns current or, the frame the picker closes,
         ///     the chosen index. `id` must be unique per dropdown on screen. `hintText`
-        ///     becomes Hint while the strip itself is hovered.</summary>
+        ///     becomes Hint while the strip itself is hovered. The list opens below the
+        ///     strip, or above it when there is more room there, and scrolls with the mouse
+        ///     wheel when it has more options than fit on screen.</summary>
         public int Dropdown(int id, Rect rect, string[] options, int current, string hintText = null)
         {
             // The picked index is handed over exactly once, then cleared.
@@ -309,6 +354,11 @@
                 // while the list is open.
                 openDropdown = id;
                 dropdownOptions = options;
+                dropdownAnchor = rect;
+                // A long list opens scrolled so the current option sits mid-list where possible.
+                LayoutDropdown();
+                dropdownScroll = current - dropdownVisible / 2;
+                LayoutDropdown();
             }
             float tick = Mathf.Max(2.0f, rect.height * 0.07f);
             // The glyph is three bars 6, 4 and 2 ticks wide, stacked around the strip's vertical
@@ -325,10 +375,49 @@
 
         Rect OptionRect(int index)
         {
-            // Options stack directly below the strip, each the strip's size, e.g. option 2 starts
-            // two strip-heights below its bottom edge.
-            return new Rect(dropdownAnchor.x, dropdownAnchor.yMax + index * dropdownAnchor.height,
-                dropdownAnchor.width, dropdownAnchor.height);
+            // Visible options stack top to bottom, each the strip's size, counted from the first
+            // option shown. Below the strip the block starts at its bottom edge; above it, the
+            // block ends at its top edge.
+            int slot = index - dropdownScroll;
+            float row = dropdownAnchor.height;
+            float top = dropdownAbove ? dropdownAnchor.y - dropdownVisible * row : dropdownAnchor.yMax;
+            return new Rect(dropdownAnchor.x, top + slot * row, dropdownAnchor.width, row);
+        }
+
+        /// <summary>Fit the open list on screen: below the strip when every option fits there,
+        ///     otherwise on the side with more room, showing as many rows as fit (at least
+        ///     one) and keeping the scroll position inside the option range.</summary>
+        void LayoutDropdown()
+        {
+            int count = dropdownOptions.Length;
+            float row = dropdownAnchor.height;
+            int below = count;
+            int above = 0;
+            if (row > 0.0f)
+            {
+                below = Mathf.FloorToInt((Screen.height - Unit - dropdownAnchor.yMax) / row);
+                above = Mathf.FloorToInt((dropdownAnchor.y - Unit) / row);
+            }
+            dropdownAbove = below < count && above > below;
+            dropdownVisible = Mathf.Clamp(dropdownAbove ? above : below, 1, count);
+            dropdownScroll = Mathf.Clamp(dropdownScroll, 0, count - dropdownVisible);
+        }
+
+        /// <summary>Scroll bar along the right edge of the visible rows: a dark track with a
+        ///     thumb sized and placed by the share of options shown.</summary>
+        void DrawDropdownScrollBar(float width)
+        {
+            Rect first = OptionRect(dropdownScroll);
+            Rect last = OptionRect(dropdownScroll + dropdownVisible - 1);
+            // The track sits inside the 2 px option outline.
+            const float inset = 2.0f;
+            Rect track = new Rect(first.xMax - width - inset, first.y + inset, width,
+                last.yMax - first.y - inset * 2.0f);
+            Fill(track, shadowColor);
+            int count = dropdownOptions.Length;
+            float thumbHeight = track.height * dropdownVisible / count;
+            float thumbY = track.y + track.height * dropdownScroll / count;
+            Fill(new Rect(track.x, thumbY, width, thumbHeight), accentColor);
         }
 
         /// <summary>Fill a rect with a flat color.</summary>
